The "updating information" wait form says the same thing from the moment it opens until it closes. Its wait and update texts are fixed, so a screen running a long update cannot tell the user which step is under way or how far along it is.

While the form is open, callers should be able to replace the caption and the description, and show a whole-number percentage after the description, held within 0 to 100. Passing null as a text brings back its default, and a null or non-integer percentage hides it. Screens that only open the form must see exactly what they see today.

The form is a thin shell around one DevExpress `ProgressPanel`. Its constructor calls `InitializeComponent()` and does nothing more, and the only override near it is `Dispose`. The header comment itself describes the wait and update texts as fixed, and that is the gap: once the form is up, nothing here lets anyone change what the panel says.

DevExpress already has a route for this. A wait form is usually opened through `SplashScreenManager`, and the manager passes text changes and commands to the form through the virtual methods `SetCaption`, `SetDescription` and `ProcessCommand`. The base class knows nothing about this particular `progressPanel`, so without overrides that forward the values, a caller who sets the description through the manager most likely gets no exception and no visible change. That silence is worse than a missing method, because the calling code looks right.

So I override those three methods instead of adding public properties. The callers I know of, two employee screens, pass `typeof(ActualizandoInformacion)` to `SplashScreenManager.ShowForm` and never hold an instance. The manager also probably runs the form on its own thread, so a property set directly from the worker side would be a cross-thread access. With the overrides, delivery stays the manager's job. A constructor with text parameters would not help either, since the form is created from its type, and it would only cover the opening texts anyway.

A percentage has no dedicated method on the base class, so it goes through `ProcessCommand` with a small public nested enum, `WaitFormCommand`, whose only value is `Avance`. Callers could build "step 40%" strings themselves through the description, but then every screen would repeat the formatting and would have to resend the description with each tick. Keeping the description and the percentage as separate state lets either one change alone, and a single private method, `MostrarDescripcion`, puts them together for the panel.

The defaults need some care. I want null to mean "back to the default text", which requires the form to remember what it opened with. I read both texts from the panel right after `InitializeComponent()` and keep them in read-only fields, so the wording still lives only in the designer section and cannot drift from a second copy. An empty string is different from null: a caller who passes one presumably wants that line blank, so it is shown as given.

Take a description of "Guardando cartera" followed by `Avance` with 40. With the present form there is no override to receive either, so the panel should keep its fixed text. With the new members, the first call sets the panel to "Guardando cartera" and the second to "Guardando cartera 40%". If the caller then sets the description to null, the default update text comes back with " 40%" after it, because the percentage stays until it is changed or hidden.

At the edges, 140 is shown as 100% and -5 as 0%, since an overshooting counter should not produce nonsense on screen. A null argument hides the percentage. So does anything that is not an `int`, for example a `double` of 40.0; I prefer hiding to throwing, because an exception inside a wait form could disrupt the update it is only meant to announce. With an empty description only "40%" is shown, without a leading space. Commands from any other enum go to the base method and change nothing here.

Existing use is unaffected. The constructor still takes no arguments and only reads the panel's texts without writing them, so a screen that opens the form and sends nothing sees the same wording. The `Enum` parameter type and `Math` bring in `using System;`, and the header comment has to stop calling the texts fixed while keeping its remark that `StartPosition` is Manual. One thing still has to be checked on screen: whether a long replacement text fits the panel's width or gets cut off.

A test can create the form directly and call the overrides on an STA thread, reading the panel through the form's control tree. It should pin the opening texts, replacement and null restoration for both caption and description, the percentage surviving a description change, both limits, hiding through null and through a non-integer, and the empty description case. A manual run through `SplashScreenManager` should then confirm that the manager really delivers the texts and the command to the open form.

@@ -1,22 +1,42 @@
 /*
- * DevExpress wait form holding one progress panel with fixed wait and update texts, filling a
- * one-cell table; StartPosition is Manual, so callers must position it.
+ * DevExpress wait form holding one progress panel, filling a one-cell table. It opens with default
+ * wait and update texts; callers can replace both and show a percentage while it is open.
+ * StartPosition is Manual, so callers must position it.
  */
+using System;
 using DevExpress.XtraWaitForm;
 
 namespace BrateDor.Galdavo.API.Loaders;
 
 public class ActualizandoInformacion : WaitForm
 {
+	// Commands for SplashScreenManager.SendCommand while the form is open.
+	public enum WaitFormCommand
+	{
+		// Takes the int percentage to show after the description; null hides it.
+		Avance
+	}
+
 	private System.ComponentModel.IContainer components = null;
 
 	private ProgressPanel progressPanel;
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
+	private readonly string captionInicial;
+
+	private readonly string descripcionInicial;
+
+	private string descripcion;
+
+	private int? avance;
+
 	public ActualizandoInformacion()
 	{
 		InitializeComponent();
+		captionInicial = progressPanel.Caption;
+		descripcionInicial = progressPanel.Description;
+		descripcion = descripcionInicial;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -26,6 +46,41 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	public override void SetCaption(string caption)
+	{
+		base.SetCaption(caption);
+		progressPanel.Caption = caption ?? captionInicial;
+	}
+
+	public override void SetDescription(string description)
+	{
+		base.SetDescription(description);
+		descripcion = description ?? descripcionInicial;
+		MostrarDescripcion();
+	}
+
+	public override void ProcessCommand(Enum cmd, object arg)
+	{
+		base.ProcessCommand(cmd, arg);
+		if (WaitFormCommand.Avance.Equals(cmd))
+		{
+			// Anything that is not an int hides the percentage, as null does.
+			avance = arg as int?;
+			MostrarDescripcion();
+		}
+	}
+
+	private void MostrarDescripcion()
+	{
+		string texto = descripcion;
+		if (avance.HasValue)
+		{
+			string porcentaje = Math.Min(Math.Max(avance.Value, 0), 100) + "%";
+			texto = string.IsNullOrEmpty(descripcion) ? porcentaje : descripcion + " " + porcentaje;
+		}
+		progressPanel.Description = texto;
 	}
 
 	private void InitializeComponent()
